In the heat source list, a district heating plant or collector whose cost data fails its check shows only "?" in the last column. The user learns neither what kind of source it is nor what is wrong with its data. Let the user see both for such a row without leaving the dialog, so they can judge whether its costs are worth copying. The columns should read as they do now.

For sources of type Cieplownia or Kolektor, DodajZrodlo calls zrodlo.Koszty.Sprawdz() and compares the result with an empty string. If the text is not empty, the last column gets "?". The text itself, which presumably says what is missing or wrong, is used only for that comparison and then dropped. The type name is lost as well, because "?" takes its place. The caller offers sources for both COwent and CWU and then reads Koszty from the chosen one, so a user looking at a "?" row is deciding about exactly the data that failed the check.

The information is already there when the row is built, so it only needs somewhere to go. Putting the full text in the column would probably overflow it, and it would change what the list shows today. A message box on selection would get in the way of someone just browsing. A tooltip on the row fits better: ListViewItem has ToolTipText, and the list only has to have ShowItemToolTips switched on. I do that in the constructor after InitializeComponent, next to the other settings made in code.

The nested conditional inside the array initialiser has no room to keep the check result, so I work out the last column before creating the item. The type name is chosen first. If Sprawdz returns text, the tooltip becomes the type name, a line break and that text, and the column value becomes "?". Sprawdz is still called once per plant or collector and not at all for other types. I leave it that way on purpose, because checking boiler houses too would be a separate decision about what the list reports.

Take a Kolektor whose check returns "Brak kosztu". At present its last column is "?" and nothing else is available. With the new lines the column is still "?", and the tooltip reads "Kolektor" with "Brak kosztu" beneath it. A Cieplownia whose check returns an empty string shows "Ciepłownia" both before and after, and its tooltip text stays empty. A source of any other type with the fuel name "Gaz" still shows "Kotłownia - Gaz", also with an empty tooltip text.

A test should pin down the last column for these three cases and the ToolTipText of each added item, including that it is empty when the check passes. One thing has to be tried by hand: in a details view, the area of the row that brings up the tooltip probably depends on whether full row selection is on, so I want to hover over the "?" itself as well as the first column. A long or multi-line check result is also worth a look there. The comment above the column logic describes "?" as the whole outcome of a failed check, so it needs to mention the tooltip too.

@@ -27,6 +27,9 @@
             // Fixes the form at its designer size so it cannot be enlarged.
             MaximumSize = Size;
             Text = Stale.NazwaProgramu + " - kopia kosztów ciepła";
+
+            // Rows marked "?" explain the reason in their tooltip, see DodajZrodlo.
+            LV_Zrodla.ShowItemToolTips = true;
         }
 
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
@@ -61,20 +64,32 @@
             // Only the first entry of zrodlo.Zrodla is looked up, and the out flag is ignored.
             ZrodloCiepla zrd = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zrodlo.Zrodla[0], null, out bb);
             // In the last column, Cieplownia or Kolektor shows "?" when Sprawdz returns non-empty
-            // text, otherwise its type name; any other type shows the fuel name.
+            // text, otherwise its type name; any other type shows the fuel name. For "?" the
+            // tooltip gives the type name and the text from Sprawdz.
+            string opisRodzaju;
+            string podpowiedz = string.Empty;
+            if (zrodlo.Koszty.RodzajZrodla == TypyZrodelCiepla.Cieplownia ||
+                zrodlo.Koszty.RodzajZrodla == TypyZrodelCiepla.Kolektor)
+            {
+                opisRodzaju = zrodlo.Koszty.RodzajZrodla == TypyZrodelCiepla.Cieplownia ? "Ciepłownia" : "Kolektor";
+                string uwagi = zrodlo.Koszty.Sprawdz();
+                if (uwagi != string.Empty)
+                {
+                    podpowiedz = opisRodzaju + Environment.NewLine + uwagi;
+                    opisRodzaju = "?";
+                }
+            }
+            else
+            {
+                opisRodzaju = "Kotłownia - " + zrodlo.Koszty.NazwaPaliwa_K;
+            }
+
             ListViewItem elementLV = new ListViewItem(new string[]
                 {
                     przeznaczenieZrodla == PrzeznaczeniaZrodelCiepla.COwent ? "c.o. i wentylacja" : "c.w.u.",
-                    zrd.Nazwa, zrd.Id, zrd.NosnikEnergiiKoncowej,
-
-                    (zrodlo.Koszty.RodzajZrodla == TypyZrodelCiepla.Cieplownia || 
-                    zrodlo.Koszty.RodzajZrodla == TypyZrodelCiepla.Kolektor) ? 
-                    
-                    (zrodlo.Koszty.Sprawdz() != string.Empty ? "?" :
-                    (zrodlo.Koszty.RodzajZrodla == TypyZrodelCiepla.Cieplownia) ? "Ciepłownia" : "Kolektor") : 
-                    
-                    "Kotłownia - " + zrodlo.Koszty.NazwaPaliwa_K
+                    zrd.Nazwa, zrd.Id, zrd.NosnikEnergiiKoncowej, opisRodzaju
                 });
+            elementLV.ToolTipText = podpowiedz;
 
             LV_Zrodla.Items.Add(elementLV);
 
